The batch delete page does not read its flag the same way throughout. The pickers and the partial-delete condition recognise a store rule only when the flag is exactly "store", while the server call that deletes ignores casing. For an unrecognised flag, that call passes an empty condition with the store setting type, and a missing flag makes it fail.

Every step should agree on the kind of rule: "store" in any casing means a store rule, and anything else, including a missing flag, means a customer rule. Otherwise a delete can pair one kind's condition with the other's setting type.

The page has to answer one question several times: is the current rule a store rule or a customer rule? The answer decides which table feeds the inventory and class pickers, which rule column goes into the partial-delete condition, and which setting type reaches Delete. These answers only make sense together, because the condition and the setting type are used in the same call.

Today the question is answered in two ways. The picker code and btnDeleteClick_Inner compare Request["flag"] with "store" using ==, which is case-sensitive, and let everything else fall into the else side. batDeleteServer calls flag.ToLower() and tests for "store" and then for "customer", so it ignores casing but also has a third outcome when neither matches. The two readings agree for exactly "store" and for "customer" in any casing, and diverge for other values.

Take a flag of "Store", rule R1 and a partial delete on code='A1'. At present btnDeleteClick_Inner fails its == test and takes the other branch, which probably ends the condition with the customer column set to R1. batDeleteServer then lowercases the flag, enters its store branch, reads that condition from the session and leaves EnumId at 409. So the store type goes out with a condition built for a customer rule. Depending on the data behind it, that removes nothing or fails; either way it is not what the user asked for. With one shared reading, the condition is scoped by StoreReplenishmentRule and EnumId is still 409, so the two halves match.

The second case is a flag that is neither word, say "shop", with delete-all chosen for R1. The present lines skip both branches, so where keeps its initial string.Empty, and EnumId stays 409 because only "customer" turns it into 410. The service is therefore called with an empty condition and the store type. How Delete treats an empty condition still has to be checked, but it probably means no restriction, which is a bad result for a page opened on one rule. Under the new lines the same input gives the condition CustomerReplenishmentRule= 'R1' with type 410, in line with the customer table the pickers already use for such a flag.

A missing flag belongs to the same family. The comment by the picker code says outright that a missing flag reads di_rraruleset_customer, yet batDeleteServer calls ToLower on its parameter and throws when it is null. I am not adding a guard for its own sake; once the question has two answers and missing counts as customer, the exception has no reason to remain. It is a visible change, so the task mentions it.

I put the decision in one small static method, IsStoreRule, which compares with StringComparison.OrdinalIgnoreCase. It takes the flag as an argument instead of reading the request, because batDeleteServer receives its flag as a parameter and the other places take it from the query string. string.Equals accepts null and returns false, so a missing flag lands on the customer side without a special case.

There are other ways to make the readings agree. Making batDeleteServer case-sensitive would be consistent, but a delete-all with "Store", which works correctly today, would then hit the customer settings. Refusing any unknown flag is stricter, but the pickers already define everything else as customer, and a page that shows customer inventory and then declines to delete it would be a fresh inconsistency. Adding ToLower at each comparison would fix the casing, fail on a missing query value in the pickers, and leave the third outcome in the delete call untouched.

With only two outcomes left, the two branches in batDeleteServer become the same code apart from a column name. Both read IsSearchPlanWhereOql when Part is true, both turn 1=1 into 1=2, and both use 2=2 when there is no rule ID. I keep a single copy and pick the column from isStoreRule where the rule-scoped condition is built. Leaving two copies would invite the same drift again, since the setting type would still be chosen by a separate test further down.

I also fetch the service before building the condition, so the whole calculation sits under the existing null check. When the lookup returns null, nothing is deleted and nothing is reported, exactly as before; the only difference is that the session value is no longer read in that case, and reading it had no lasting effect. The setting type is then created right next to the Delete call from the same boolean as the column, which makes a mismatch between them within this method impossible.

Some behaviour has to stay put. For "store" and "customer", the generated strings must be identical down to the spacing, such as " StoreReplenishmentRule= 'R1'" with its leading blank, and quotes in the rule ID are still doubled. A partial delete whose stored condition is 1=1 still becomes 1=2 and matches nothing. An empty rule ID with delete-all still gives " 2=2 ". That last rule now also covers an unknown flag, which previously sent an empty condition with 409 and now sends " 2=2 " with 410. It is the existing meaning of delete-all without a rule, so I leave that decision alone.

One assumption deserves a check: the client script probably passes batDeleteServer the same flag that the page received in its query string. If it passes something else, the condition stored in the session and the setting type could still come from different values, and no server-side helper can see that. I keep the method's signature as it is, so the script has nothing to adapt to.

A test should use a stand-in service that records the arguments of Delete. For delete-all with R1, "store", "Store" and "STORE" should each give the store column and 409, while "customer", "shop" and null should each give the customer column and 410. For the partial route, a request with "Store" should leave a condition in the session that ends in the store column, and the following server call should pass it on with 409. A stored 1=1 should still arrive as 1=2 for both kinds. Opening the page with "Store" should also give pickers filtered through di_rraruleset_store.

@@ -142,10 +142,10 @@
                     // inside id in (...) alongside the rule subquery.
                     if (string.CompareOrdinal(rowAuth.Trim(), "1=1") == 0)
                     {
-                        if (Request["flag"] == "store")
-                        {
-                            // A flag of store reads di_rraruleset_store. Any other flag, including
-                            // a missing one, reads di_rraruleset_customer.
+                        if (IsStoreRule(Request["flag"]))
+                        {
+                            // A flag of store, in any casing, reads di_rraruleset_store. Any other
+                            // flag, including a missing one, reads di_rraruleset_customer.
                             invWhere = "disabled=0 and id  in (select idInventory from di_rraruleset_store where StoreReplenishmentRule= '" + ruleId + "') ";
                         }
                         else
@@ -157,7 +157,7 @@
                     }
                     else
                     {
-                        if (Request["flag"] == "store")
+                        if (IsStoreRule(Request["flag"]))
                         {
                             invWhere =
                             "disabled=0 and id in (" + rowAuth + ") and id  in (select idInventory from di_rraruleset_store where StoreReplenishmentRule= '" + ruleId + "')";
@@ -181,7 +181,7 @@
                     }
 
                     string clsWhere;
-                    if (Request["flag"] == "store")
+                    if (IsStoreRule(Request["flag"]))
                     {
                         // Only enabled end-node inventory classes that appear in the rule's
                         // settings can be chosen.
@@ -232,11 +232,14 @@
         [AjaxMethod()]
         public void batDeleteServer(string ReplenishmentRuleID, string flag, bool Part)
         {
-            // flag must be non-null because ToLower is called on it. For any flag other than store
-            // or customer, where stays empty and EnumId stays 409.
-            string where = string.Empty;
-            if (flag.ToLower() == "store")
-            {
+            // The rule column and the setting type both follow from this one value, so they always
+            // describe the same kind of rule.
+            bool isStoreRule = IsStoreRule(flag);
+            IReplenishmentRuleSetting service = Ufida.T.EAP.Aop.ServiceFactory.getService() as IReplenishmentRuleSetting;
+            // If the service lookup gives null, nothing is deleted and no error is reported.
+            if (service != null)
+            {
+                string where;
                 if (Part)
                 {
                     where = Convert.ToString(SCMSession.GetSession("IsSearchPlanWhereOql"));
@@ -260,47 +263,14 @@
                     }
                     else
                     {
-                        where = " StoreReplenishmentRule= '" + ReplenishmentRuleID.Replace("'", "''") + "'";
-                    }
-                }
-            }
-            else if (flag.ToLower() == "customer")
-            {
-                if (Part)
-                {
-                    where = Convert.ToString(SCMSession.GetSession("IsSearchPlanWhereOql"));
-                    if (string.CompareOrdinal(where.Trim(), "1=1") == 0)
-                    {
-
-                        //选中删除符合条件时，判断其where为1=1
-                        where = "1=2";
-
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ReplenishmentRuleID))
-                    {
-                        where = " 2=2 ";
-                    }
-                    else
-                    {
-                        where = " CustomerReplenishmentRule= '" + ReplenishmentRuleID.Replace("'", "''") + "'";
-                    }
-                }
-            }
-
-            IReplenishmentRuleSetting service = Ufida.T.EAP.Aop.ServiceFactory.getService() as IReplenishmentRuleSetting;
-            // EnumId starts at 409 and becomes 410 only for customer. Delete receives it together
-            // with the where clause.
-            EnumItem settingType = new EnumItem { EnumId = "409" };
-            if (flag.ToLower() == "customer")
-            {
-                settingType.EnumId = "410";
-            }
-            // If the service lookup gives null, nothing is deleted and no error is reported.
-            if (service != null)
-            {
+                        string ruleColumn = isStoreRule ? "StoreReplenishmentRule" : "CustomerReplenishmentRule";
+                        where = " " + ruleColumn + "= '" + ReplenishmentRuleID.Replace("'", "''") + "'";
+                    }
+                }
+
+                // EnumId is 409 for a store rule and 410 for a customer rule. Delete receives it
+                // together with the where clause.
+                EnumItem settingType = new EnumItem { EnumId = isStoreRule ? "409" : "410" };
                 service.Delete(where, settingType);
             }
         }
@@ -319,6 +289,15 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Tells whether the flag stands for a store rule, ignoring casing. Any other flag,
+        /// including a missing one, stands for a customer rule.
+        /// </summary>
+        private static bool IsStoreRule(string flag)
+        {
+            return string.Equals(flag, "store", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// In the delete-all case this method only queues batDelete. It leaves the session
         /// untouched.
@@ -343,7 +322,7 @@
                     return context;
 
                 }
-                if (Request["flag"] == "store")
+                if (IsStoreRule(Request["flag"]))
                 {
                     // For code 2115 the clause is matched against AA_Inventory. For example,
                     // code='A1' becomes idinventory in (select ID from AA_Inventory where
